The UPI master can only hand back every UPI record of the branch at once, although each record carries a payment type. A screen that wants the UPIs of a single type has to sift the rows itself, and the payment-type combo offers no neutral choice with which to leave such a list unrestricted. Let a caller ask for the UPI records of one payment type, with 0 meaning all types, and let a filter combo start with an "All" entry on request. Existing callers must keep getting the full list and the plain combo.

The UPI list comes from LoadUPI(), which takes no argument, so a caller has no way to say which payment type it is interested in. The master view screens call it and then read PaymentTypeID, LedgerID and Remarks from the rows, which tells me that the type is already in the result. The need is therefore not for more data, only for a way to narrow what is there. That narrowing belongs next to the list loader, because otherwise each screen that wants it writes its own loop over the rows.

The other half is the combo. LoadUPItypeCombo binds the first table from Sp_Select_Payment_Type directly, showing Name and returning Id. Every entry is a real type, so a user who filters with it can pick one type but can never go back to seeing all of them. The combo and the list have to agree on one value for "no restriction". I take 0, because the entry form already turns an empty selection into 0 when it fills PaymentTypeID.

For the list I add an overload, LoadUPI(int paymentTypeID), which calls the existing loader and then drops the rows of other types from the first table. The alternative is to send the type to the database as a further parameter. That only works once the stored procedure accepts it, which is a server change that would have to ship in step with this class. A branch's UPI list is probably short, so filtering it in memory should cost little, and no procedure has to change.

For the combo I also prefer an overload to an optional argument on the present method. The class is used from several projects, and keeping the one-argument signature means that nothing compiled against it breaks. The old form passes false, so the entry form keeps a combo of real types only. That matters, since the form copies both the selected value and the combo's text into the record, and an "All" row there could be saved as if it were a payment type.

Take a branch with four UPI records whose PaymentTypeID values are 1, 2, 2 and null. Today the only call available returns all four rows. With the new overload, LoadUPI(2) returns the two middle rows in their original order, LoadUPI(0) returns all four, and LoadUPI(7) returns a table with its columns and no rows. If the payment types are Id 1 and Id 2, the combo has two entries today and still has two through the old call. With includeAll set to true it has three, the first being "All" with Id 0.

The null row deserves care. Convert.ToInt32 throws on DBNull, so I test for that first and treat such a record as belonging to no type, which means that it appears only under 0. I walk the rows from the end so that removing one does not shift those still to be checked. When the underlying query fails, the DataSet has no tables, and the overload returns it as it is without touching Tables[0], so the user does not get a second message.

If the filtering itself fails, for example because a type value is not a number, I show the message and return a fresh empty DataSet. Returning the half-filtered table would be worse, as the screen would present rows of the wrong type as if they matched. This also fits the class summary, which promises an empty DataSet on failure, and I extend that summary to mention the two new choices.

A test should pin the four-row case for 2, 0 and 7, and check that a DataSet without tables passes through quietly. For the combo it should check that the one-argument call adds no row and that the other form puts Id 0 first. One thing still has to be checked against the database: the new row fills only Id and Name, so any further column in that result must tolerate a null, which is probably the case for a plainly filled table.

@@ -3,7 +3,8 @@
  * follows the same pattern as the bank-card class. Here, though, the communication mode comes from
  * the PaymentType field rather than a fixed value. Save and Edit return the procedure's scalar as
  * an int, or 0 on any exception. The load methods show the error message and return an empty
- * DataSet on failure.
+ * DataSet on failure. The UPI list can be narrowed to one payment type, and the payment-type
+ * combo can start with an "All" entry whose Id of 0 stands for no restriction in that list.
  */
 using System;
 
@@ -84,6 +85,37 @@
             // If the query threw, this DataSet has no tables.
             return dsLoadTransaction;
         }
+        /// <summary>
+        /// Loads the UPI records of one payment type. A paymentTypeID of 0 loads all of them.
+        /// </summary>
+        public System.Data.DataSet LoadUPI(int paymentTypeID)
+        {
+            System.Data.DataSet dsUPI = LoadUPI();
+            if (paymentTypeID == 0 || dsUPI.Tables.Count == 0)
+            {
+                return dsUPI;
+            }
+            try
+            {
+                System.Data.DataTable dtUPI = dsUPI.Tables[0];
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (int i = dtUPI.Rows.Count - 1; i >= 0; i--)
+                {
+                    object typeID = dtUPI.Rows[i]["PaymentTypeID"];
+                    if (typeID == DBNull.Value || Convert.ToInt32(typeID) != paymentTypeID)
+                    {
+                        dtUPI.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message);
+                // A half-filtered list would pass for a complete one.
+                return new System.Data.DataSet();
+            }
+            return dsUPI;
+        }
         public System.Data.DataSet LoadUPILedger(string UNPID,string UPINAME)
         {
             System.Data.DataSet dsLoadTransaction = new System.Data.DataSet();
@@ -103,6 +135,13 @@
         }
         public void LoadUPItypeCombo(ref ZenbeVia.Windows.Forms.ComboBox cbUPItype)
         {
+            LoadUPItypeCombo(ref cbUPItype, false);
+        }
+        /// <summary>
+        /// With includeAll the combo starts with an "All" entry of Id 0, for use as a list filter.
+        /// </summary>
+        public void LoadUPItypeCombo(ref ZenbeVia.Windows.Forms.ComboBox cbUPItype, bool includeAll)
+        {
             System.Data.DataSet dsPaymentTypes = new System.Data.DataSet();
             object[,] prams = { { "@BranchID", ZenbeVia.General.BRANCHID } };
             try
@@ -112,6 +151,13 @@
                 dsPaymentTypes = ZenbeVia.DB.ExecuteQuery_SP("Sp_Select_Payment_Type", prams);
                 if (dsPaymentTypes.Tables.Count > 0)
                 {
+                    if (includeAll)
+                    {
+                        System.Data.DataRow drAll = dsPaymentTypes.Tables[0].NewRow();
+                        drAll["Id"] = 0;
+                        drAll["Name"] = "All";
+                        dsPaymentTypes.Tables[0].Rows.InsertAt(drAll, 0);
+                    }
                     cbUPItype.DataSource = dsPaymentTypes.Tables[0];
                     cbUPItype.DisplayMember = "Name";
                     cbUPItype.ValueMember = "Id";
